What a reference column is, and where it sits in a line, is written out by hand many times in the FINESS reference controller. The column search repeats one near-identical query per column. The existence test repeats one query per discipline, each with its own "Oui" literal. The loader repeats one empty-field test per index and builds each record from bare numeric indexes. A new or moved column means editing several long switch blocks and index lists, and missing one goes unnoticed. I want this column knowledge kept in one place. Searches, existence tests, load checks, error messages and results must stay exactly as they are.

Today `RechListFinessParCol` has a switch with eleven cases. Each case builds the same LINQ query over `LstFinessReferentiel`. The only thing that changes is the property compared with `valeur`: `Finesspmsi`, `NoFinessJur`, `NoFinessEta`, `RaiSocEt`, `Mco`, `Ssr`, `Had`, `Psy`, `IdRes`, `Niveau` or `Annee`. `ExistFiness` repeats the pattern for five `Champ` values. Each of those queries tests `Finesspmsi` and `NoFinessEta`, and four of them add a flag compared with the literal "Oui". The loader checks `o[0]`, `o[1]`, `o[2]` and `o[4]` to `o[9]` with nine copies of the same if/throw block. It then passes `o[0]` to `o[10]` to the `CtrlFiness` constructor by bare index. The layout of one reference line is therefore encoded in at least four places that must agree.

The cause is plain: no part of the class says "this column is read through this property" or "this field sits at this position". Each method rebuilds that knowledge inline. The bulk of the code is this repetition, and the parts that actually differ are a single property access or a single index. A reader has to compare cases line by line to be sure none has drifted, for example a copy-paste that compares `Ssr` in the rehabilitation case of one method and something else in another.

I will add a private static method, `SelecteurColonne`, that maps a `NomColonne` to a `Func<CtrlFiness, string>` reading the matching property. For any column it does not know, it returns null. `RechListFinessParCol` then asks for the selector and runs a single query with `selecteur(finess) == valeur`. The comparison stays string equality, so it is still ordinal and case-sensitive, and the existing comment about exact matching remains true. All eleven properties are strings, because the current code already compares them with `valeur` using `==`, so the delegate type fits.

The null contract has to survive exactly. Today an unhandled `NomColonne` leaves `LstFinessPmsiChoix` null, and the method returns null rather than an empty list. With the new code an unknown column makes `SelecteurColonne` fall into its `default` and return null. The `if (selecteur != null)` guard then skips the query, and `LstFinessPmsi` stays null. I keep the comment that warns callers about null versus empty, reworded to name the selector. The catch block and its message prefix do not change.

For `ExistFiness` I could have given each `Champ` its own selector as well. But the discipline flags are already columns of `NomColonne` (`MedicineFlag`, `RehabilitationFlag`, `HomeHospitalizationFlag`, `PsychiatryFlag`). Mapping the `Champ` to one of those and reusing `SelecteurColonne` keeps one source of truth for "which property is the MCO flag". The geographic case has no flag, so it needs a third state next to "flag known" and "champ unknown". A nullable selector alone cannot tell "no flag required" apart from "unknown champ". So the helper, `SelecteurDiscipline`, returns a Boolean for "champ known" and hands the selector back through an `out` parameter, which is null for `GEOGRAPHIQUE`.

The query itself becomes one `Any` call. It requires the FINESS PMSI and the establishment number to match, plus either no flag selector or a flag equal to `C_VALEUR_OUI`. The new constant holds the same "Oui" text that the four literals hold today. `Any` stops at the first match, while `Count() > 0` counts every match. The outcome is identical, and the existing comment about duplicate rows still holds. For a `Champ` outside the five cases, `SelecteurDiscipline` returns false, the query is skipped, and `ok` stays false. That is the same as today, where `LstFinessPmsi` stays null and the method returns false without throwing.

I considered replacing the switch in `SelecteurColonne` with a static dictionary keyed by `NomColonne`. A switch with a `default` returning null states the "unknown column gives null" rule directly. It needs no `TryGetValue` handling and matches the switch style already used in this file, so I prefer it.

On the loading side, I will introduce named index constants `C_IDX_FINESS_PMSI` to `C_IDX_ANNEE` (0 to 10). I will also add a static readonly table, `C_ZONES_OBLIGATOIRES`, of `KeyValuePair<int, string>` that pairs each mandatory index with its `CtrlFConstantes` message. The table lists indexes in the order they are tested today: 0, 1, 2, then 4 through 9. The first empty field in a line therefore still raises the same message it raises now. The corporate name at index 3 and the last field at index 10 stay out of the table, so a record may still carry an empty name. I move the comment that explains this next to the table and reword it, because the old wording described a sequence of ifs that no longer exists.

The loop evaluates `o[zone.Key]` inside `ChargeRefFiness` itself, just as `o[4]` is evaluated there today. A short row therefore still fails with an index-out-of-range error at the same step, and the outer catch wraps it in the usual load prefix and suffix. `enregistVide` still does the emptiness test, so its own wrapping of unexpected errors is unchanged. The record is still built from eleven fields in the same order. Only the indexes are now written as constants. The comment saying each row needs indexes 0 to 10 is still accurate.

Two worked examples. Suppose a reference holds two rows with the legal number "310000001". A call to `RechListFinessParCol(NomColonne.noFinessJur, "310000001")` today goes through the `noFinessJur` case and returns both rows. With the new code, `SelecteurColonne` returns the `NoFinessJur` accessor, and the single query returns the same two rows in list order. Now suppose a row has `Mco` equal to "oui". A call to `ExistFiness` with `Champ.Medicine` today fails the `finess.Mco == "Oui"` condition and returns false. With the new code the selector reads `Mco`, compares it with `C_VALEUR_OUI`, and also returns false. The same call with `Champ.GEOGRAPHIQUE` returns true in both versions, because no flag is examined.

For the load path, take a decrypted line whose fifth field is empty after tabs and quotes are stripped. Today the checks on `o[0]` to `o[2]` pass, and the `o[4]` check throws with `CtrlFConstantes.C_MSG_MCO_VIDE`, which the catch wraps between `C_MSG_ERREUR_CHARGE_REFFINESS` and `C_MSG_FIN_ERREUR_LOCATION`. With the table, the loop reaches the pair for `C_IDX_MCO` fourth and throws the same message, so the wrapped text is identical, character for character.

Static initialisation of the table refers to `const int` fields and to the `CtrlFConstantes` messages, which are already passed straight to `new Exception`. That is safe in a static readonly initializer. The lambdas need `System.Func`, which `using System` already provides, and `Any` comes from the `System.Linq` import already in place. No public signature changes: `LstFinessReferentiel`, the constructor, `RechListFinessParCol` and `ExistFiness` keep their names, parameters and return types. Every existing call site compiles and behaves as before.

Tests should pin down what the rewrite might quietly break. The null result for a column outside the handled set must stay null. Every `Champ` must map to the right flag, with a row flagged "Oui" in only one discipline and each `Champ` checked for true or false. Case sensitivity of "Oui" must hold. For each mandatory index, a line with that field empty must produce the exact wrapped message. A line with an empty corporate name must still load. It is also worth asserting that a line with fewer than eleven fields still aborts the whole load with the load prefix.

@@ -57,6 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Retourne l'accesseur de la zone du FINESS PMSI correspondant à une colonne.
+        /// Retourne null si la colonne n'est pas gérée.
+        /// </summary>
+        /// <param name="nomColonne">Nom de la colonne</param>
+        /// <returns>selecteur</returns>
+        private static Func<CtrlFiness, string> SelecteurColonne(NomColonne nomColonne)
+        {
+            switch (nomColonne)
+            {
+                case NomColonne.finessPmsi:
+                    return finess => finess.Finesspmsi;
+                case NomColonne.noFinessJur:
+                    return finess => finess.NoFinessJur;
+                case NomColonne.noFinessEta:
+                    return finess => finess.NoFinessEta;
+                case NomColonne.CorporateName:
+                    return finess => finess.RaiSocEt;
+                case NomColonne.MedicineFlag:
+                    return finess => finess.Mco;
+                case NomColonne.RehabilitationFlag:
+                    return finess => finess.Ssr;
+                case NomColonne.HomeHospitalizationFlag:
+                    return finess => finess.Had;
+                case NomColonne.PsychiatryFlag:
+                    return finess => finess.Psy;
+                case NomColonne.idRes:
+                    return finess => finess.IdRes;
+                case NomColonne.niveau:
+                    return finess => finess.Niveau;
+                case NomColonne.annee:
+                    return finess => finess.Annee;
+                default:
+                    return null;
+            }
+        }
+
         /// Recherche de FINESS PMSI dans la liste en fonction d'une colonne et d'une  valeur (description supplémentaire dans le module correspondant CtrlFinessSrv.cs)
         /// <summary>
         /// Recherche de FINESS PMSI dans la liste en fonction d'une colonne et d'une  valeur
@@ -68,96 +105,21 @@
         public List<CtrlFiness> RechListFinessParCol(NomColonne nomColonne, string valeur)
         {
             List<CtrlFiness> LstFinessPmsi = null;
-            IEnumerable<CtrlFiness> LstFinessPmsiChoix = null;
-            try
-            {
-                switch (nomColonne)
+            Func<CtrlFiness, string> selecteur = null;
+            try
+            {
+                selecteur = SelecteurColonne(nomColonne);
+                // A column not handled by SelecteurColonne gives no selector. The method then
+                // returns null rather than an empty list. Callers must handle both null and empty.
+                if (selecteur != null)
                 {
-                    case NomColonne.finessPmsi:
-                        // This uses string ==, an ordinal and case-sensitive match with no
-                        // trimming. Values must match the cleaned field text exactly.
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.Finesspmsi == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.noFinessJur:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.NoFinessJur == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.noFinessEta:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.NoFinessEta == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.CorporateName:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.RaiSocEt == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.MedicineFlag:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.Mco == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.RehabilitationFlag:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.Ssr == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.HomeHospitalizationFlag:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.Had == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.PsychiatryFlag:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.Psy == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.idRes:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.IdRes == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.niveau:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.Niveau == valeur
-                                              select finess
-                                             );
-                        break;
-                    case NomColonne.annee:
-                        LstFinessPmsiChoix = (
-                                              from finess in this.LstFinessReferentiel
-                                              where finess.Annee == valeur
-                                              select finess
-                                             );
-                        break;
-                }
-                // A column not handled by the switch leaves the query null. The method then
-                // returns null rather than an empty list. Callers must handle both null and empty.
-                if (LstFinessPmsiChoix != null)
-                {
-                    LstFinessPmsi = LstFinessPmsiChoix.ToList();
+                    // This uses string ==, an ordinal and case-sensitive match with no
+                    // trimming. Values must match the cleaned field text exactly.
+                    LstFinessPmsi = (
+                                      from finess in this.LstFinessReferentiel
+                                      where selecteur(finess) == valeur
+                                      select finess
+                                    ).ToList();
                 }
             }
             catch (Exception e)
@@ -180,65 +142,23 @@
         public Boolean ExistFiness(string finessPmsi, string noFinessEta, Champ champ)
         {
             Boolean ok = false;
-            IEnumerable<CtrlFiness> LstFinessPmsi = null;
-            try
-            {
-                switch (champ)
+            Func<CtrlFiness, string> selecteurDiscipline = null;
+            try
+            {
+                // A Champ value outside the five known cases is rejected here. The method then
+                // returns false instead of throwing.
+                if (SelecteurDiscipline(champ, out selecteurDiscipline))
                 {
-                    case Champ.Medicine:
-                        // The flag must equal "Oui" exactly. The comparison is case-sensitive, so
-                        // values such as "oui" or "OUI" count as not registered.
-                        LstFinessPmsi = (
-                                          from finess in this.LstFinessReferentiel
-                                          where finess.Finesspmsi == finessPmsi
-                                          where finess.NoFinessEta == noFinessEta
-                                          where finess.Mco == "Oui"
-                                          select finess
-                                        );
-                        break;
-                    case Champ.Rehabilitation:
-                        LstFinessPmsi = (
-                                          from finess in this.LstFinessReferentiel
-                                          where finess.Finesspmsi == finessPmsi
-                                          where finess.NoFinessEta == noFinessEta
-                                          where finess.Ssr == "Oui"
-                                          select finess
-                                        );
-                        break;
-                    case Champ.HomeHospitalization:
-                        LstFinessPmsi = (
-                                          from finess in this.LstFinessReferentiel
-                                          where finess.Finesspmsi == finessPmsi
-                                          where finess.NoFinessEta == noFinessEta
-                                          where finess.Had == "Oui"
-                                          select finess
-                                        );
-                        break;
-                    case Champ.Psychiatry:
-                        LstFinessPmsi = (
-                                          from finess in this.LstFinessReferentiel
-                                          where finess.Finesspmsi == finessPmsi
-                                          where finess.NoFinessEta == noFinessEta
-                                          where finess.Psy == "Oui"
-                                          select finess
-                                        );
-                        break;
-                    case Champ.GEOGRAPHIQUE:
-                        LstFinessPmsi = (
-                                          from finess in this.LstFinessReferentiel
-                                          where finess.Finesspmsi == finessPmsi
-                                          where finess.NoFinessEta == noFinessEta
-                                          select finess
-                                        );
-                        break;
-                }
-                // This stays null only for a Champ value outside the five cases. The method then
-                // returns false instead of throwing.
-                if (LstFinessPmsi != null)
-                {
+                    // The flag, when the discipline has one, must equal C_VALEUR_OUI exactly. The
+                    // comparison is case-sensitive, so values such as "oui" or "OUI" count as not
+                    // registered. GEOGRAPHIQUE has no flag and only tests the two codes.
                     // Any single matching record makes the facility count as registered. Duplicate
                     // rows do not change the result.
-                    if (LstFinessPmsi.Count() > 0) ok = true;
+                    ok = this.LstFinessReferentiel.Any(finess =>
+                                                           finess.Finesspmsi == finessPmsi
+                                                        && finess.NoFinessEta == noFinessEta
+                                                        && (selecteurDiscipline == null
+                                                            || selecteurDiscipline(finess) == C_VALEUR_OUI));
                 }
             }
             catch (Exception e)
@@ -247,6 +167,40 @@
                 throw new Exception(C_MSG_ERREUR_EXIST_FINESS + e.Message + C_MSG_FIN_ERREUR_LOCATION);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Retourne l'accesseur de l'indicateur de la discipline PMSI.
+        /// Le sélecteur est null pour GEOGRAPHIQUE, qui n'a pas d'indicateur.
+        /// </summary>
+        /// <param name="champ">code discipline PMSI: MCO, SSR, HAD, PSY</param>
+        /// <param name="selecteur">Accesseur de l'indicateur, ou null</param>
+        /// <returns>connu: false si la discipline n'est pas gérée</returns>
+        private static Boolean SelecteurDiscipline(Champ champ, out Func<CtrlFiness, string> selecteur)
+        {
+            Boolean connu = true;
+            selecteur = null;
+            switch (champ)
+            {
+                case Champ.Medicine:
+                    selecteur = SelecteurColonne(NomColonne.MedicineFlag);
+                    break;
+                case Champ.Rehabilitation:
+                    selecteur = SelecteurColonne(NomColonne.RehabilitationFlag);
+                    break;
+                case Champ.HomeHospitalization:
+                    selecteur = SelecteurColonne(NomColonne.HomeHospitalizationFlag);
+                    break;
+                case Champ.Psychiatry:
+                    selecteur = SelecteurColonne(NomColonne.PsychiatryFlag);
+                    break;
+                case Champ.GEOGRAPHIQUE:
+                    break;
+                default:
+                    connu = false;
+                    break;
+            }
+            return connu;
         }
 
         /// <summary>
@@ -393,49 +347,21 @@
                             // Nettoyage des champs
                             this.DecomposeZones(ref o, ref l);
                             // Test des enregistrements du référenciel
-                            if (!enregistVide(o[0]))
+                            // The mandatory fields are tested in the order of C_ZONES_OBLIGATOIRES.
+                            // The first empty one raises its own message.
+                            foreach (KeyValuePair<int, string> zone in C_ZONES_OBLIGATOIRES)
                             {
-                                throw new Exception(CtrlFConstantes.C_MSG_FIN_PMSI_VIDE);
-                            }
-                            if (!enregistVide(o[1]))
-                            {
-                                throw new Exception(CtrlFConstantes.C_MSG_NO_FIN_JUR_VIDE);
-                            }
-                            if (!enregistVide(o[2]))
-                            {
-                                throw new Exception(CtrlFConstantes.C_MSG_NO_FIN_ETA_VIDE);
-                            }
-                            // Index 3, the corporate name, is deliberately absent from these
-                            // checks, so a record may carry an empty name. Index 10 is not checked
-                            // either.
-                            if (!enregistVide(o[4]))
-                            {
-                                throw new Exception(CtrlFConstantes.C_MSG_MCO_VIDE);
-                            }
-                            if (!enregistVide(o[5]))
-                            {
-                                throw new Exception(CtrlFConstantes.C_MSG_SSR_VIDE);
-                            }
-                            if (!enregistVide(o[6]))
-                            {
-                                throw new Exception(CtrlFConstantes.C_MSG_HAD_VIDE);
-                            }
-                            if (!enregistVide(o[7]))
-                            {
-                                throw new Exception(CtrlFConstantes.C_MSG_PSY_VIDE);
-                            }
-                            if (!enregistVide(o[8]))
-                            {
-                                throw new Exception(CtrlFConstantes.C_MSG_ID_RES_VIDE);
-                            }
-                            if (!enregistVide(o[9]))
-                            {
-                                throw new Exception(CtrlFConstantes.C_MSG_NIVEAU_VIDE);
+                                if (!enregistVide(o[zone.Key]))
+                                {
+                                    throw new Exception(zone.Value);
+                                }
                             }
                             // Each row must hold at least eleven fields, indexes 0 to 10. A
                             // shorter row makes this indexing throw, and the catch below wraps
                             // that error like any other. The whole load then aborts.
-                            this.m_LstFinessReferentiel.Add(new CtrlFiness(o[0], o[1], o[2], o[3], o[4], o[5], o[6], o[7], o[8], o[9], o[10]));
+                            this.m_LstFinessReferentiel.Add(new CtrlFiness(o[C_IDX_FINESS_PMSI], o[C_IDX_NO_FIN_JUR], o[C_IDX_NO_FIN_ETA],
+                                                                           o[C_IDX_RAI_SOC], o[C_IDX_MCO], o[C_IDX_SSR], o[C_IDX_HAD],
+                                                                           o[C_IDX_PSY], o[C_IDX_ID_RES], o[C_IDX_NIVEAU], o[C_IDX_ANNEE]));
                         }
                     }
                 }
@@ -472,5 +398,38 @@
         private const string C_MSG_ERREUR_ENREGIST_VIDE = "Erreur en testant l'enregistrement: il est vide, provenance: ";
         private const string C_MSG_ERREUR_VALIDENREGIS = "Erreur en testant l'enregistrement: il n'est pas conforme, provenance: ";
         private const string C_MSG_ERREUR_CHARGE_REFFINESS = "Erreur en constituant la liste des établissements, provenance: ";
+        /// <summary>
+        /// Valeur d'un indicateur de discipline positionné
+        /// </summary>
+        private const string C_VALEUR_OUI = "Oui";
+        // Position des zones dans une ligne du référenciel
+        private const int C_IDX_FINESS_PMSI = 0;
+        private const int C_IDX_NO_FIN_JUR = 1;
+        private const int C_IDX_NO_FIN_ETA = 2;
+        private const int C_IDX_RAI_SOC = 3;
+        private const int C_IDX_MCO = 4;
+        private const int C_IDX_SSR = 5;
+        private const int C_IDX_HAD = 6;
+        private const int C_IDX_PSY = 7;
+        private const int C_IDX_ID_RES = 8;
+        private const int C_IDX_NIVEAU = 9;
+        private const int C_IDX_ANNEE = 10;
+        /// <summary>
+        /// Zones obligatoires du référenciel, dans l'ordre du test, avec le message levé si la zone est vide.
+        /// The corporate name (C_IDX_RAI_SOC) is deliberately absent, so a record may carry an
+        /// empty name. C_IDX_ANNEE is not checked either.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] C_ZONES_OBLIGATOIRES = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(C_IDX_FINESS_PMSI, CtrlFConstantes.C_MSG_FIN_PMSI_VIDE),
+            new KeyValuePair<int, string>(C_IDX_NO_FIN_JUR, CtrlFConstantes.C_MSG_NO_FIN_JUR_VIDE),
+            new KeyValuePair<int, string>(C_IDX_NO_FIN_ETA, CtrlFConstantes.C_MSG_NO_FIN_ETA_VIDE),
+            new KeyValuePair<int, string>(C_IDX_MCO, CtrlFConstantes.C_MSG_MCO_VIDE),
+            new KeyValuePair<int, string>(C_IDX_SSR, CtrlFConstantes.C_MSG_SSR_VIDE),
+            new KeyValuePair<int, string>(C_IDX_HAD, CtrlFConstantes.C_MSG_HAD_VIDE),
+            new KeyValuePair<int, string>(C_IDX_PSY, CtrlFConstantes.C_MSG_PSY_VIDE),
+            new KeyValuePair<int, string>(C_IDX_ID_RES, CtrlFConstantes.C_MSG_ID_RES_VIDE),
+            new KeyValuePair<int, string>(C_IDX_NIVEAU, CtrlFConstantes.C_MSG_NIVEAU_VIDE)
+        };
     }
 }
